A set of daily sales figures covers one day only. Anyone who needs a week or a month for a store has to add up every amount and count by hand. The average receipt is the trap, because averaging the daily averages gives a quiet day the same weight as a busy one, and the stored average is already rounded. Please let callers turn any number of days into one total in the same shape, with a correct average per receipt, a sensible store number and a date label for the span. Single-day behaviour must stay as it is.

The class is a plain holder. Its header says that every value is set from outside and that none is computed from another, and the lines I am touching bear that out: setters store what they get, and the average is rounded on the way in. That is fine for one day. It offers nothing for several days, so anyone wanting a weekly figure has to write the additions out field by field.

Most of that work is dull but safe. Tender sums, totals, card sums and all the counts simply add. The risk there is forgetting one of them, or missing one that is introduced later. If the addition lives in the class that owns the fields, next to the properties concerned, an omission is much easier to spot than in a caller somewhere else.

The average is the part a caller cannot get right from outside. Two days cannot be averaged by halving the sum of their averages, since the receipt counts differ. Weighting by count fixes that, but the present setter keeps only Decimal.Round(value, 2), so the weight gets multiplied by a figure that has already lost its tail.

Take a day with 6 receipts that sum to 200 and a second day with one receipt of 33.36. The first day's average is assigned as 200m / 6 and reads back as 33.33. Weighting the readable values gives 199.98 plus 33.36, or 233.34, over 7 receipts, which is about 33.334 and rounds to 33.33. The real figure is 233.36 over 7, about 33.337, which rounds to 33.34. So even a careful caller is a cent off today.

I therefore keep the assigned average as well, unrounded, in a private field beside the rounded one. The getter of ReceiptAvg still returns the rounded field, so nothing changes for single days. A test already fixes that 1000m / 3 reads back as 333.33, and it keeps getting that value because the rounding line itself stays.

An alternative is to derive the period average from SalesTotal and ReceiptCount. I decide against it because the class says nothing about how the average relates to the sales total. It could be taken before tax or after refunds, and I would be inventing a rule. Weighting the averages that callers supply keeps their definition, whatever it is.

For card sums I make the opposite choice and add the rounded values. Two days that each assign 12.345 to VisaSum hold 12.34 each, and the period holds 24.68. Adding the raw inputs would give 24.69, which would not match the two daily figures when somebody checks the column. Sums should equal what the daily sets show; an average has no such property, so it deserves the exact input.

The entry point is a static ForPeriod that takes a sequence and returns a new DailySales. I prefer that to a public method that adds one day onto an existing set, because a mutating version would quietly turn somebody's Monday into Monday plus Tuesday. Returning the same type also matters: code that reads the existing properties, probably including the daily sales report, can take a total without learning a new class. I add no public property, so anything that walks the public properties finds the same set as before.

Identity fields need a rule of their own. Date becomes the earliest date among the days, whatever order they arrive in. StoreNum is kept if all days agree and is the empty string otherwise, which is also what a new set starts with. The store comparison has to happen before the earliest day is replaced; otherwise a day that becomes the new first one would be compared with itself and a mixed set of stores would slip through.

ShortDate is text in a format that only callers know, so I do not format a date myself. I take the text of the first and last day and join them with a hyphen, so "3/1" and "3/7" become "3/1 - 3/7". If both texts are equal, as with two stores on one day, it stays a single text. If only one of the two is filled in, the result is empty, since half a span would mislead.

Date may be left unassigned, in which case it is DateTime.MinValue. When all the days are undated, the strict comparison keeps the first one passed as the first, and the greater-or-equal comparison makes the last one passed the last, so the label follows the caller's order. A mix of dated and undated days puts an undated one first, and the total's Date is then MinValue too. I accept that, because skipping such a day would drop its money or hide the gap.

Zero receipts need care because of the division. A day without receipts has no weight, and while the running count is zero the average is left alone, so a period made only of such days reports 0. This also means that a day with an average but no ReceiptCount contributes nothing to the average. I put that in the comment on ReceiptCount, since ReceiptCount and ReceiptAvg are assigned independently and a caller could set just one. An empty sequence gives the same values as a fresh set.

Totals can be fed back in, weeks into a month for example. The sums, counts and average come out properly because the unrounded average travels along with the total. Only the label gets clumsy, as it would join two spans, and the caller can assign ShortDate afterwards. The header and the remark on ReceiptCount also have to change: both say that nothing is worked out here, and that stops being true for a period.

Tests should pin the 33.34 case, since it fails both for a plain mean of the unrounded averages and for weighting rounded values, and the 24.68 case for card sums. Beyond that I want days passed out of order, two stores in one call, an empty sequence, a day with zero receipts next to a normal one, and a check that the days passed in keep their values. One test that gives every amount and count a distinct number would catch a field that is missed or added to the wrong place.

@@ -1,12 +1,17 @@
 /*
  * Holds one set of daily sales figures for a store: tender sums, card sums and counts, refunds,
- * tax, totals and receipt statistics. Every value is set from outside through properties, and none
- * is computed from another here, so TenderTotal, Net and SalesTotal hold whatever the caller
- * assigns. ReceiptAvg and the four card sums round to two decimals when set; the other amounts are
- * stored as given. The constructor puts empty strings in both text fields, so they are not null
- * until a caller assigns null.
+ * tax, totals and receipt statistics. Values are set from outside through properties, and no
+ * property is computed from another here, so TenderTotal, Net and SalesTotal hold whatever the
+ * caller assigns. ReceiptAvg and the four card sums round to two decimals when set; the other
+ * amounts are stored as given. The constructor puts empty strings in both text fields, so they are
+ * not null until a caller assigns null.
+ *
+ * ForPeriod is the one place that works values out: it adds several days up into a new set. The
+ * sums and counts in that set are plain totals of the days, TenderTotal, Net and SalesTotal
+ * included, so figures that disagree within one day still disagree in the total.
  */
 using System;
+using System.Collections.Generic;
 namespace Model {
     public class DailySales {
         private String storenum ;
@@ -25,6 +30,11 @@
         private decimal taxsum;
         private decimal salestotal;
         private decimal receiptavg;
+        /// <summary>
+        /// The average as it was assigned, before rounding. Only ForPeriod reads it, so that the
+        /// rounding of each day does not add up over a period.
+        /// </summary>
+        private decimal exactreceiptavg;
         private decimal visasum;
         private decimal amexsum;
         private decimal discsum;
@@ -56,6 +66,7 @@
             salestotal = 0;
             receiptcount = 0;
             receiptavg = 0;
+            exactreceiptavg = 0;
             returncount = 0;
             visasum = 0;
             amexsum = 0;
@@ -64,6 +75,47 @@
             shortdate ="";
         }
 
+        /// <summary>
+        /// Adds up single days into one new set, for a week, a month or any other run of days. The
+        /// days may come in any order and are not changed. Amounts and counts are summed, and
+        /// ReceiptAvg is averaged per receipt, not per day.
+        /// </summary>
+        /// <remarks>
+        /// Date is the earliest Date among the days, and ShortDate spans the texts of the first
+        /// and the last day. StoreNum is kept when every day has the same one and is empty
+        /// otherwise. With no days the result holds the same values as a new set.
+        /// </remarks>
+        public static DailySales ForPeriod(IEnumerable<DailySales> days) {
+            DailySales period = new DailySales();
+            DailySales first = null;
+            DailySales last = null;
+            bool samestore = true;
+            foreach (DailySales day in days) {
+                // Checked before first moves, or an earlier day would be compared with itself.
+                if (first != null && day.storenum != first.storenum) {
+                    samestore = false;
+                }
+                if (first == null || day.date < first.date) {
+                    first = day;
+                }
+                // On equal dates the later one in the sequence wins, so days without a Date keep
+                // the order in which they were passed.
+                if (last == null || day.date >= last.date) {
+                    last = day;
+                }
+                period.AddTenders(day);
+                period.AddTotals(day);
+                period.AddReceipts(day);
+                period.AddCards(day);
+            }
+            if (first != null) {
+                period.date = first.date;
+                period.shortdate = PeriodText(first.shortdate, last.shortdate);
+                period.storenum = samestore ? first.storenum : "";
+            }
+            return period;
+        }
+
         public String StoreNum {
             get {
                 return storenum;
@@ -83,7 +135,23 @@
         }
 
         /// <summary>
-        /// Changing Date does not update this, and setting this does not change Date.
+        /// Joins the day texts as the callers wrote them, since their format is not known here.
+        /// Equal texts give that one text. If only one of them is filled in the result is empty,
+        /// because half a span would mislead.
+        /// </summary>
+        private static String PeriodText(String firsttext, String lasttext) {
+            if (firsttext == lasttext) {
+                return firsttext;
+            }
+            if (String.IsNullOrEmpty(firsttext) || String.IsNullOrEmpty(lasttext)) {
+                return "";
+            }
+            return firsttext + " - " + lasttext;
+        }
+
+        /// <summary>
+        /// Changing Date does not update this, and setting this does not change Date. In a set made
+        /// by ForPeriod it names the first and the last day.
         /// </summary>
         public String ShortDate {
             get {
@@ -146,6 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// TenderTotal is added up from the days' own totals, not from the separate tender sums.
+        /// </summary>
+        private void AddTenders(DailySales day) {
+            cashsum += day.cashsum;
+            chargesum += day.chargesum;
+            checksum += day.checksum;
+            giftcardsum += day.giftcardsum;
+            tendertotal += day.tendertotal;
+        }
+
      /// <summary>
      /// Stored as given; nothing here derives it from SalesTotal, RefundSum or TaxSum.
      /// </summary>
@@ -185,8 +264,19 @@
             }
         }
 
+        /// <summary>
+        /// Net is added up from the days' own values, as the class has no rule for deriving it.
+        /// </summary>
+        private void AddTotals(DailySales day) {
+            net += day.net;
+            refundsum += day.refundsum;
+            taxsum += day.taxsum;
+            salestotal += day.salestotal;
+        }
+
       /// <summary>
-      /// Not linked to ReceiptAvg; the average is not worked out from this count.
+      /// Setting this does not change ReceiptAvg. ForPeriod uses it as the weight of a day's
+      /// average, so a day without a count does not influence the average of the period.
       /// </summary>
       public int ReceiptCount {
             get {
@@ -206,6 +296,7 @@
                 // Decimal.Round uses banker's rounding by default: 12.345 becomes 12.34 and 12.355
                 // becomes 12.36, the midpoint going to the even digit.
                 receiptavg = Decimal.Round(value, 2);
+                exactreceiptavg = value;
             }
         }
 
@@ -216,6 +307,23 @@
             set {
                 returncount = value;
             }
+        }
+
+        /// <summary>
+        /// Weights each average by its receipt count and starts from the unrounded averages: 6
+        /// receipts at 200/6 and one at 33.36 give 33.34, where the rounded 33.33 would give 33.33.
+        /// While there are no receipts at all the average is left as it is.
+        /// </summary>
+        private void AddReceipts(DailySales day) {
+            int total = receiptcount + day.receiptcount;
+            if (total != 0) {
+                decimal amount = exactreceiptavg * receiptcount
+                    + day.exactreceiptavg * day.receiptcount;
+                // Through the property, so that the rounded and the exact value are both set.
+                ReceiptAvg = amount / total;
+            }
+            receiptcount = total;
+            returncount += day.returncount;
         }
 
       public decimal VisaSum
@@ -322,6 +430,21 @@
           }
       }
 
+        /// <summary>
+        /// Adds the card sums as stored, already rounded to two decimals, so that the total of a
+        /// period matches the daily figures when they are added by hand.
+        /// </summary>
+        private void AddCards(DailySales day) {
+            visasum += day.visasum;
+            amexsum += day.amexsum;
+            discsum += day.discsum;
+            mcsum += day.mcsum;
+            visacount += day.visacount;
+            amexcount += day.amexcount;
+            disccount += day.disccount;
+            mccount += day.mccount;
+        }
+
 
       
     }
